The custom window frame only makes buttons clickable inside the 36-pixel caption if they exist when the window first loads, and only if they are plain `Button`s. Any button that appears later inside the caption area swallows its clicks into a window drag. That includes buttons added from code, brought in by a template or data binding, or switched in by a state change. Toggle buttons, check boxes, radio buttons and repeat buttons are never clickable there.

Every button-like control in a window using this frame should work in the caption, no matter when it appears. This should also hold when the frame is applied to a window that has already loaded.

Today `Apply` installs a `WindowChrome` with a 36-pixel caption and subscribes to the window's `Loaded` event. When that fires, it walks the visual tree once through `Clickable`. Every element that `is Button` gets `WindowChrome.SetIsHitTestVisibleInChrome` set to true, because inside the caption `WindowChrome` otherwise treats the mouse as a drag on the frame. The comment on that subscription admits the gap: buttons added after load are not made clickable. The method's summary claims that every button in the window stays clickable there. The code does not keep that promise.

There are two causes. The first is timing. The walk runs exactly once, at window load, so anything entering the visual tree afterwards is never visited. That covers buttons added from code, items an `ItemsControl` generates later, a `ContentControl` whose content switches, and a template applied on first show. The second is the type test. `d is Button` excludes every other `ButtonBase`: `ToggleButton`, `CheckBox`, `RadioButton` and `RepeatButton`. A toggle placed in the caption drags the window instead of toggling.

A third, smaller case comes from the same design. If `Apply` were called on a window that has already loaded, the `Loaded` handler would never run and nothing would be swept at all. The callers I know of all call `Apply` from the constructor, so this does not bite today. It is still the same failure as the first cause, and cheap to close.

The obvious alternative inside this file is to re-run `Clickable` more often, for instance on `LayoutUpdated`. That walks the whole tree on every layout pass, which is wasteful, and it still misses the moment between a button appearing and the next pass. I prefer to react to the button itself. Every `FrameworkElement` raises `Loaded` when it joins a loaded tree. That holds whether it was there at window load or arrives later. A single class handler on `ButtonBase` for `FrameworkElement.LoadedEvent` therefore sees every button in every window, at the right moment, without any tree walks. `Loaded` is a direct routed event, and class handlers are invoked for it on the raising element. I register with `handledEventsToo` set to true so that a handler marking it handled cannot hide a button. A static constructor registers it exactly once per process. That constructor runs after the existing brush initializers, so `Frozen` and the frozen brushes behave as before.

The handler must only act on windows that `Apply` has taken over, and not on every window that happens to carry a `WindowChrome`. For that I mark the window with a private attached property set in `Apply`. When a button loads, the handler asks `Window.GetWindow` for its window and checks the mark. An attached `DependencyProperty` is the idiomatic WPF way to tag an object. Unlike a static set of windows, it holds nothing alive after the window closes. `GetWindow` probably also resolves popup content through the logical tree. Marking such a button is harmless, because a popup has its own window handle outside the chrome.

With load-time clicks now handled by the class handler, the `Loaded` subscription in `Apply` becomes redundant, because every button in the tree raises its own `Loaded` when the window does. I replace it with the mark and a single `Clickable` sweep, run only if `w.IsLoaded` is already true. That covers the late-`Apply` case. `Clickable` itself switches its test to `ButtonBase`, so the sweep and the handler agree on what counts as a button. That needs `System.Windows.Controls.Primitives`, where `ButtonBase` lives.

Take a window whose caption holds a close `Button`, with a second `Button` added to the caption panel from code after load. Today the close button gets the flag during the load sweep. The added one never does, so clicking it starts a window drag. With the class handler, the added button raises `Loaded` as it enters the tree, its window carries the mark, and it gets the flag. Now take a `ToggleButton` present in the caption at load. Today `d is Button` is false, so it stays a drag area. Now it is a `ButtonBase` and is made clickable on load. A window where `Apply` was never called is left untouched in both cases, since its mark defaults to false.

Buttons that leave the tree and come back, for example on tab switches, raise `Loaded` again. Setting the same flag twice is harmless. The flag is a local value on the button, so it survives unloading anyway. Static constructors run on whichever thread first touches `Chrome`. The known callers touch it from window code on the UI thread, and `RegisterClassHandler` is not tied to a dispatcher in any case. `FillWordmark` only adds `TextBlock`s and `Frozen` is untouched, so those callers see no difference.

The comments need care. The summary of `Apply` gains the promise about later buttons. The comment that says late buttons are not handled becomes false and is replaced. The new static constructor and handler explain why a class handler on `Loaded` is used. Nothing outside the caption changes, because the flag only matters inside the chrome's caption area.

A test should open a window with `Apply` applied, add a `Button` and a `CheckBox` to a caption panel after `Loaded`, and assert that `WindowChrome.GetIsHitTestVisibleInChrome` is true for both. It should also check a window without `Apply` to see that its buttons stay false. A further case should call `Apply` on an already loaded window and check that buttons already present get the flag.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Shell;
 using Microsoft.Web.WebView2.Core;
@@ -19,8 +20,22 @@
     static readonly Brush Gold = Frozen("#F0C860");
     static readonly Brush Paper = Frozen("#ECE7DA");
 
+    /// <summary>Marks a window that <see cref="Apply"/> has taken over, so that buttons loading in it
+    /// later can tell it apart from other windows.</summary>
+    static readonly DependencyProperty AppliedProperty = DependencyProperty.RegisterAttached(
+        "Applied", typeof(bool), typeof(Chrome), new PropertyMetadata(false));
+
+    static Chrome()
+    {
+        // Every button raises Loaded when it enters a loaded tree: with the window, when added
+        // later, or when a template brings it in later. One class handler catches all of them,
+        // in every window, without walking the tree again.
+        EventManager.RegisterClassHandler(typeof(ButtonBase), FrameworkElement.LoadedEvent,
+            new RoutedEventHandler(ButtonLoaded), true);
+    }
+
     /// <summary>Takes the caption over: the top 36 pixels drag the window, and every button in the
-    /// window stays clickable there.</summary>
+    /// window stays clickable there, including buttons that appear after the window has loaded.</summary>
     public static void Apply(Window w)
     {
         // No glass and no system caption buttons, so the window draws its own buttons inside the
@@ -33,17 +48,25 @@
         w.Background = Ink;
         w.Foreground = Paper;
         w.FontFamily = new FontFamily("Segoe UI");
-        // The visual tree is complete only once the window has loaded. Buttons added after that
-        // are not made clickable in the caption.
-        w.Loaded += (_, _) => Clickable(w);
+        // Buttons are made clickable one by one as they load, from now on. A window that has
+        // loaded already will raise no more Loaded for the buttons it holds, so it is swept once.
+        w.SetValue(AppliedProperty, true);
+        if (w.IsLoaded) Clickable(w);
     }
 
     static void Clickable(DependencyObject d)
     {
         // Inside the caption area WindowChrome takes mouse input for dragging unless an element is
         // marked hit-test visible.
-        if (d is Button) WindowChrome.SetIsHitTestVisibleInChrome((IInputElement)d, true);
+        if (d is ButtonBase) WindowChrome.SetIsHitTestVisibleInChrome((IInputElement)d, true);
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(d); i++) Clickable(VisualTreeHelper.GetChild(d, i));
+    }
+
+    static void ButtonLoaded(object sender, RoutedEventArgs e)
+    {
+        // Only windows that Apply took over; any other window keeps its own caption rules.
+        if (sender is ButtonBase button && Window.GetWindow(button) is { } w && (bool)w.GetValue(AppliedProperty))
+            WindowChrome.SetIsHitTestVisibleInChrome(button, true);
     }
 
     /// <summary>"Belle" in gold and "Tia" in paper white, at <paramref name="size"/> points.</summary>
